The tests for where a map opens from check only one arrangement: a button sitting directly inside a single layout. Nothing checks a button with no surrounding layout, or one inside a layout that is itself nested in another layout. Either case could quietly put the map popover in the wrong place. Please add cases that pin down the expected bounds for both.

The existing bounds test builds a Button with X = 1, Y = 2, a 30x10 size and a left/top margin of 10 and 20. It places the button in one StackLayout with a left/top margin of 3 and 5, and expects GetAbsoluteBounds().ToSystemRectangle() to give (14, 27, 30, 10). That covers one step up the tree. The helper's name suggests it walks every parent, but no test holds it to that. A version that stops after the first parent, or that fails when there is no parent at all, would still pass.

I want two more cases around the existing one, each a worked example in the same style as the first. The first is a button with no parent. Here only the button's own position and margin count. A Button at X = 4, Y = 6, size 20x8, with Margin(2, 3, 0, 0) should come out as (6, 9, 20, 8): 4 + 2 and 6 + 3, with the size unchanged. If the walk mishandles a missing parent, this case shows it. The second is the existing arrangement wrapped in one more StackLayout with Margin(4, 6, 0, 0). The outer margin should add on top of the inner one, so X becomes 1 + 10 + 3 + 4 = 18 and Y becomes 2 + 20 + 5 + 6 = 33, with the size still 30x10. A walk that stops at the first parent would give 14, 27 here, the same as the existing test, so the new case fails on exactly that mistake.

I could fold these into a single theory with inline data. That would mean putting the layout nesting into parameters, and the current test reads better as a plain worked example with its arithmetic in a comment. Separate facts that sit next to the existing one keep that style and keep each failure message specific. So the unparented case goes just before the existing bounds test, and the nested case just after it.

For edge cases, I keep right and bottom margins at zero in both new tests, as the existing one does. Their effect isn't settled anywhere in these tests, and I am not trying to settle it here. I also leave the layouts' own X and Y at their defaults, so the only quantities that move the result are the button's position and the margins. That keeps the expected values as simple sums. The outer layout gets the inner layout as its child before the button is added. Either order should work for a parent chain, but building from the outside in matches how the tree ends up.

No production code has to change. These are only new cases that pin down behaviour the map-opening path probably already relies on, since the button's bounds are what it passes when it opens a PDF. No existing assertion is touched.

@@ -32,6 +32,16 @@
         }
 
         [Fact]
+        public void A_map_opens_from_a_button_without_a_layout_using_only_its_own_margins()
+        {
+            // Worked example: X is 4 + 2 = 6 and Y is 6 + 3 = 9. With no parent there are no
+            // layout margins to add.
+            var button = new Button { X = 4, Y = 6, Width = 20, Height = 8, Margin = new Thickness(2, 3, 0, 0) };
+
+            Assert.Equal(new System.Drawing.Rectangle(6, 9, 20, 8), button.GetAbsoluteBounds().ToSystemRectangle());
+        }
+
+        [Fact]
         public void A_map_opens_from_bounds_with_the_left_margins_in_x_and_the_top_margins_in_y()
         {
             // Worked example: X is 1 + 10 + 3 = 14 and Y is 2 + 20 + 5 = 27. Size stays 30x10 and
@@ -41,6 +51,20 @@
             layout.Children.Add(button);
 
             Assert.Equal(new System.Drawing.Rectangle(14, 27, 30, 10), button.GetAbsoluteBounds().ToSystemRectangle());
+        }
+
+        [Fact]
+        public void A_map_opens_from_bounds_that_add_the_margins_of_every_enclosing_layout()
+        {
+            // Worked example: X is 1 + 10 + 3 + 4 = 18 and Y is 2 + 20 + 5 + 6 = 33. The outer
+            // layout's margins count as well as the inner one's.
+            var button = new Button { X = 1, Y = 2, Width = 30, Height = 10, Margin = new Thickness(10, 20, 0, 0) };
+            var inner = new StackLayout { Margin = new Thickness(3, 5, 0, 0) };
+            var outer = new StackLayout { Margin = new Thickness(4, 6, 0, 0) };
+            outer.Children.Add(inner);
+            inner.Children.Add(button);
+
+            Assert.Equal(new System.Drawing.Rectangle(18, 33, 30, 10), button.GetAbsoluteBounds().ToSystemRectangle());
         }
 
         [Fact]
